When a screenshot is broken into parts for the launch film, the model alone decides which components matter. A caller that already knows what the scene is about, such as the inbox or the checkout form, has no way to say so, and the wanted component can be left out. Let callers optionally state that subject. Calls that state none must behave exactly as today.

AnalyzeAsync takes a path and a cancellation token and nothing else, and it hands only those two on to ClaudePartsAsync. The prompt there asks for components a motion designer would animate separately, with tight boxes and a preference for self-contained rectangles. Nothing in it can reflect what a particular scene is meant to show, so on a busy screenshot the choice rests on the model's general taste. The gap is one of input: the knowledge probably exists at the call site, but there is no parameter to carry it.

I add an optional focus text as the last parameter of AnalyzeAsync. The position matters, because one existing call passes `default` as the second positional argument, and that must keep meaning the cancellation token. An overload taking a string second would make that call ambiguous, and a static property like Claude would be worse still, since the focus belongs to one screenshot and two analyses could overlap. Filtering the returned parts by name afterwards is no substitute either, because it cannot bring back a component the model never named.

The wording goes into a small helper, FocusInstruction, whose result sits between the rule about not covering the whole screenshot and the JSON reply format. With null or only whitespace it returns an empty string, so the concatenated prompt is character for character the present one. With a focus of "  inbox\n triage " the present code has nowhere to put it; the new code collapses the whitespace and the prompt gains a line that begins: The video will focus on: "inbox triage". Collapsing keeps the caller's text on one line, so a stray line break cannot split it from its sentence. Quotes inside the focus are left alone, as this is prose for a model and not a format that gets parsed.

One interaction needs care. AnalyzeAsync accepts the model's answer only when it holds at least two parts, and treats anything less as a failure. A narrow focus could tempt the model to return just the one component named, and then a good answer would be thrown away in favour of text-line segmentation. The instruction therefore asks for the other meaningful components as well, and says outright to return more than one part. The fallback itself works from text boxes and knows nothing of a subject, so the focus has no effect there, and the doc comment says so.

A test should set the Claude property to a fake that records the text it receives. It should pin that a call without a focus and one with a blank focus send the same prompt, that a focus with padding and a line break arrives trimmed and on one line ahead of the reply format, and that a one-part answer still leads to the fallback when a focus is given. Whether the model follows the hint well is something only real screenshots can show.

@@ -24,12 +24,20 @@
     /// Returns an empty list only when the image cannot be loaded; otherwise Claude's parts or the
     /// OCR fallback.
     /// </summary>
-    public static async Task<List<UIPart>> AnalyzeAsync(string path, CancellationToken cancel = default)
+    /// <param name="path">The screenshot file.</param>
+    /// <param name="cancel">Cancels the Claude pass.</param>
+    /// <param name="focus">
+    /// What the scene is about, in a few plain words ("inbox triage"). Claude is asked to include
+    /// the components that belong to it; null or blank leaves the choice to Claude. The OCR
+    /// fallback ignores it.
+    /// </param>
+    public static async Task<List<UIPart>> AnalyzeAsync(
+        string path, CancellationToken cancel = default, string? focus = null)
     {
         var image = await ScreenImage.LoadAsync(path);
         if (image == null) return new List<UIPart>();
 
-        var aiParts = await ClaudePartsAsync(path, cancel);
+        var aiParts = await ClaudePartsAsync(path, focus, cancel);
         // A single part (or none) is treated as a failed answer, so the OCR segmentation runs
         // instead.
         if (aiParts is { Count: >= 2 }) return aiParts;
@@ -47,7 +55,7 @@
 
     /// <summary>Ask Claude vision for the film's components. Null on any failure
     /// so the caller can fall back to OCR.</summary>
-    private static async Task<List<UIPart>?> ClaudePartsAsync(string path, CancellationToken cancel)
+    private static async Task<List<UIPart>?> ClaudePartsAsync(string path, string? focus, CancellationToken cancel)
     {
         try
         {
@@ -66,6 +74,7 @@
                         "chart, input/composer, primary button, modal, header, detail panel. Prefer self-contained rectangles " +
                         "with their own background or border. Boxes must be tight to the component's visible edges and must not " +
                         "cover the whole screenshot.\n" +
+                        FocusInstruction(focus) +
                         "Reply with JSON only: {\"parts\":[{\"name\":\"Inbox list\",\"role\":\"list\",\"box\":[x,y,width,height]}]} " +
                         "where box values are fractions 0–1 of the image width/height, origin top-left. " +
                         "Roles: sidebar, list, card, chart, input, button, panel, header, modal, toolbar.")],
@@ -75,4 +84,17 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception e) { CrashLog.Write("screenshot analysis by Claude", e); return null; }
     }
+
+    /// <summary>The prompt line for the caller's focus; empty without one, so the
+    /// prompt then reads as if the option did not exist.</summary>
+    private static string FocusInstruction(string? focus)
+    {
+        if (string.IsNullOrWhiteSpace(focus)) return "";
+        // Line breaks and runs of blanks collapse, so the focus stays inside its one sentence.
+        var subject = string.Join(' ', focus.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // A lone part counts as a failed answer, so a narrow focus must not shrink the list to one.
+        return $"The video will focus on: \"{subject}\". Every visible component that belongs to this focus must be " +
+            "among the parts. Fill the remaining places with the most meaningful other components, and always " +
+            "return more than one part.\n";
+    }
 }
